Employee codes and vehicle plates (Kode and PKWKennzeichen) come back from the database filled with trailing blanks up to the column width. Every consumer that shows, exports or compares them has to trim them itself, and one that forgets gets a mismatch.

Loaded employees should carry both values without trailing blanks. Because the columns cannot tell padded from unpadded text, setting either value to the same text with more or fewer trailing blanks should no longer count as a change to save. Table definition and written values stay as they are, and FirmaID keeps its padding.

Kode and PKWKennzeichen are mapped as fixed-width Char columns, 20 and 10 characters wide, with nothing but a column name, a store type and a length. Oracle fills a shorter value with blanks, and the mapping hands the filled value straight to the entity. The existing comment above FirmaID already spells this out for that column. For an identifier that is tolerable, but these two are texts that people read and type, so the padding ends up in places where nobody expects it.

Two concrete values show it. A code saved as "AB12" is read back today as "AB12" followed by sixteen blanks, so an in-memory comparison with "AB12" is false. A plate saved as "ZH 12345" comes back with two extra blanks at the end. With the conversion in place the entity holds "AB12" and "ZH 12345". Only the end is trimmed, and only the blank character, so the blank inside the plate survives, and so would leading blanks.

Changing the store type to Varchar2 would look tidier, but then the mapping would no longer describe the table, and existing rows would still carry their blanks. Trimming in the entity's setters would work on this side too, but the padding is a property of the storage, and this class is where the storage is described. A value converter on the two properties keeps the knowledge in one place. On the way to the database it passes the value through untouched, so whatever a caller saves or uses as a query parameter reaches the provider with the same text as now.

Trimming on read alone would introduce a new awkwardness. Suppose some screen or import still holds "AB12" with its sixteen blanks and assigns it to a freshly loaded employee. Today both sides are padded and EF Core sees no difference; with only the converter it would see "AB12" against the padded text and issue a pointless update. The opposite case already exists: assigning a plain "AB12" to a padded loaded value counts as a modification today although the column ends up identical. So I pair the converter with a comparer that ignores trailing blanks, which settles both directions.

Nulls need care in only one of the two pieces. EF Core does not pass null through a converter by default, so the trimming expression never meets one. The comparer can be asked about null, so its equality and its hash code handle it explicitly, and null stays distinct from any text. A column holding nothing but blanks now reads as an empty string. Assigning an empty string to such an employee is then no change; a caller who wants to clear the value assigns null.

FirmaID sits right next to Kode and has the same padding, and it is tempting to include it. I leave it alone on purpose. It is an identifier that is probably compared in memory with the same identifier read through other entities, and trimming one side only would break those matches. If identifiers are ever to be trimmed, that has to happen across all mappings together, so I extend the comment there to say why it differs from the column below it.

Both helper objects are static and immutable, shared by the two properties. I declare them with the non-generic base types so that the same HasConversion overload is chosen whether the entity declares its strings as nullable or not. The class summary claims that the class holds no state and does all its work inside Configure; with expressions that later run on loaded values that is no longer accurate, so it is reworded, and the file header mentions the conversion.

A test should build the model and check that both properties keep the Char store type and their lengths of 20 and 10, then run the converter on padded, full-width, all-blank and inner-blank values. It should also check that assigning a padded copy of a loaded code leaves the property unmodified while a different code marks it modified, and that FirmaID has no converter. A query filtering on Kode is worth checking against a real Oracle database, since the comparison there depends on how the provider binds the parameter.

@@ -1,6 +1,7 @@
 /*
  * Maps the employee entity MitarbeiterDb onto the Oracle table MITARBEITER for Entity Framework
- * Core, setting table name, key, column names, store types and lengths. EF Core calls Configure
+ * Core, setting table name, key, column names, store types and lengths, and removing the blank
+ * padding from the two fixed-width text columns Kode and PKWKennzeichen. EF Core calls Configure
  * once while it builds the model, after this configuration has been registered with the context,
  * and the resulting mapping then drives every query and save for the entity. Properties with no
  * HasColumnName keep their property name as the column name.
@@ -8,16 +9,35 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using CYNOVIK.MasterData.BL.Infrastructure.Employee;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Employee.Configuration;
 
 /// <summary>
-/// Holds no state; all of its work happens inside Configure, which only records metadata on the
-/// builder and touches no data.
+/// Holds no state per instance. Configure only records metadata on the builder and touches no
+/// data; the static converter and comparer are part of that metadata and are applied by EF Core
+/// later, when it reads and tracks employees.
 /// </summary>
 public class MitarbeiterDbConfiguration : IEntityTypeConfiguration<MitarbeiterDb>
 {
+    // Removes the blanks Oracle appends to a short value in a Char column. Values are written
+    // unchanged, because the database does the padding itself. EF Core does not pass null here.
+    private static readonly ValueConverter PaddedTextConverter =
+        new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
+
+    // A Char column cannot tell "AB" from "AB  ", so a difference in trailing blanks alone must
+    // not mark the property as modified. Null stays different from every text.
+    private static readonly ValueComparer PaddedTextComparer =
+        new ValueComparer<string>(
+            (a, b) => a == null
+                ? b == null
+                : b != null && a.TrimEnd(' ') == b.TrimEnd(' '),
+            v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
     public void Configure(EntityTypeBuilder<MitarbeiterDb> builder)
     {
         // Every mapped property below resolves to a column of this table, so a renamed table needs
@@ -37,14 +57,17 @@
             .HasValueGenerator<RadixNewIdValueGenerator>();
         // Char is fixed-length in Oracle, so a value shorter than the limit is stored
         // blank-padded; a two-character FirmaID comes back as those two characters plus one
-        // trailing space, which matters when comparing or trimming.
+        // trailing space, which matters when comparing or trimming. The padding is kept here on
+        // purpose, so that the identifier still equals the same one read through other entities.
         builder.Property(x => x.FirmaID)
             .HasColumnType("Char")
             .HasMaxLength(3);
+        // Kode is text for people rather than an identifier, so it is read without the padding.
         builder.Property(x => x.Kode)
             .HasColumnName("MitArbKode")
             .HasColumnType("Char")
-            .HasMaxLength(20);
+            .HasMaxLength(20)
+            .HasConversion(PaddedTextConverter, PaddedTextComparer);
         builder.Property(x => x.Nachname)
             .HasColumnName("MitArbNachname")
             .HasColumnType("Varchar2")
@@ -146,10 +169,12 @@
             .HasColumnName("MitArbPKWTyp")
             .HasColumnType("Varchar2")
             .HasMaxLength(50);
+        // Read without the padding, like Kode; blanks inside the value are kept.
         builder.Property(x => x.PKWKennzeichen)
             .HasColumnName("MitArbPKWKennzeichen")
             .HasColumnType("Char")
-            .HasMaxLength(10);
+            .HasMaxLength(10)
+            .HasConversion(PaddedTextConverter, PaddedTextComparer);
         builder.Property(x => x.PKWSteuerPS)
             .HasColumnName("MitArbPKWSteuerPS")
             .HasColumnType("Varchar2")
